The `Answering` helper in the dialog tests cannot cope with an answer that goes wrong. If the answer throws, for example because the certificate list does not hold the expected certificate or the dialog has no such control, the exception surfaces inside the modal dialog's message loop. The dialog then stays open and the test can hang or take the runner down. A dialog the answer leaves open is never noticed, and a form still open on a later tick is answered and recorded a second time.

Failures in an answer should close the dialog and fail the test with the real cause. The cancel path and the helper's own failure handling should be pinned by tests.

`Answering` starts a WinForms `Timer` with a 100 ms interval and then runs the call. The call shows a modal dialog, and the timer keeps ticking inside that dialog's message loop. On every tick the handler takes a snapshot of `Application.OpenForms`, records each form's `Text` in `opened` and passes the form to `answer`, which is meant to close it. This works when everything goes right. The helper exists to make failures readable, though, and that is where it falls short.

The first weakness is exceptions. The answer in the first test calls `Single()` on the list boxes and `First(...)` on the offered certificates, and the answer in the second test calls `Single()` on the text boxes. Any of these can throw when the library builds its dialog differently or leaves the signer out. The throw happens in a `Tick` handler running inside the modal loop of `ShowDialog`, not on the test's call stack. It goes to the thread exception handling of WinForms, and under a test runner that probably means one of two things: the process is torn down, or the exception is swallowed while the dialog stays open. In the second case `call()` never returns, and neither do the test or the whole collection.

The second weakness is an answer that does nothing useful, such as clicking a button that does not close the form. The dialog then stays visible. The next tick sees the same form, records its title again and answers it again, forever. Recording twice is a smaller problem than the hang, but it is still wrong. The first test asserts that `opened` equals exactly one "Wybierz certyfikat", so a repeated sighting shows up as a puzzling mismatch instead of the real cause.

The plan is to make every form be answered once and make every failure end the dialog. I keep a `HashSet<Form>` of forms already answered. A form seen for the first time is recorded and answered. A form seen again is skipped, unless it is still `Visible`. In that case the answer failed to close it, so I close it myself and record an `InvalidOperationException` that names the dialog's title. I check `Visible` and not mere presence because a dialog closed through `ShowDialog` is only hidden, not disposed. It may well stay in `OpenForms` for a moment, and that is not a failure.

Around `answer(form)` I add a try/catch. On an exception I keep the first failure and close the form if it is still visible, so the modal loop ends and `call()` returns. After the `using` block the stored failure is rethrown through `ExceptionDispatchInfo`, which keeps the original stack trace. An assertion or lookup error from inside the answer then reaches xUnit exactly as if it had been thrown on the test thread. This needs `System.Runtime.ExceptionServices`, and I add that import.

I considered two alternatives. One is to keep a plain `Exception` field and throw it again with `throw failure;`. That would lose the stack and point at the helper instead of the failing lookup. The other is a timeout around `call()`. A timeout cannot work, because the test thread is the UI thread stuck in the modal loop, and the only way out is to close the dialog from within that loop. Closing from the tick handler is what the helper already does on success, so failure follows the same route. I keep only the first failure because later ones, such as the forced close of a stuck form, are usually consequences of it.

Here is how it plays out. Suppose the certificate list does not hold the signer's thumbprint. Today `First` throws inside the tick, the dialog keeps showing and `SelectCertificate` never returns. With the new lines the catch stores the `InvalidOperationException` from `First` and closes the form. `SelectCertificate` then returns, most likely false with `E01NieWybranoCertyfikatu`, and the test fails with "Sequence contains no matching element" instead of hanging. Now take the answer `form => { }` on the details dialog. Today it is re-answered every 100 ms and `opened` grows without end. With the new lines the first tick records the title once, the second tick finds the form still visible, closes it and records "The dialog "…" was left open after it was answered.", and that exception is rethrown when `ShowCertificateDetails` returns.

Callers that answer correctly see no difference. Each form is still recorded once, in the same order, the return value is the same list, and no exception is thrown. The doc comment must now say that each dialog is answered once and that failures close the dialog and are rethrown, so I update it.

For the tests themselves, the cancel case in the first test ignores the helper's result today. I capture it into `opened` and assert that exactly one dialog titled "Wybierz certyfikat" was shown. That keeps the cancel path from passing when no dialog appeared and the error came from elsewhere. I also add a fact that drives `ShowCertificateDetails` for the known signer through two failing answers. The first throws "no answer", and the test expects that same `InvalidOperationException` message back. The second leaves the dialog untouched, and the test expects an `InvalidOperationException` whose message mentions being left open. Both cases would hang under the current helper, so they pin down exactly what this work changes.

In the new fact, the out arguments are locals of the test method captured by the lambda, which C# allows. I use a block lambda with `throw` to stay within the syntax the file already uses. `Assert.Throws<T>` accepts the helper because it returns a value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Xunit;
@@ -19,24 +20,59 @@
         }
 
         /// <summary>
-        /// Runs the call; each dialog it opens is handed to answer, which must close it. Returns
-        /// the titles of the dialogs that were opened.
+        /// Runs the call; each dialog it opens is handed once to answer, which must close it. Returns
+        /// the titles of the dialogs that were opened. A dialog whose answer throws, or which is still
+        /// showing a tick after it was answered, is closed so that the call can return, and the first
+        /// such failure is rethrown once the call is over.
         /// </summary>
         private static List<string> Answering(Action<Form> answer, Action call)
         {
             var opened = new List<string>();
+            var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (!answered.Add(form))
+                        {
+                            if (form.Visible)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                        "The dialog \"" + form.Text + "\" was left open after it was answered."));
+                                }
+                                form.Close();
+                            }
+                            continue;
+                        }
                         opened.Add(form.Text);
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            if (form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
                 call();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return opened;
         }
@@ -63,9 +99,10 @@
             Assert.Equal("Jan Kowalski", name);
             Assert.DoesNotContain(offered, cert => cert.Thumbprint == _store.Expired.Thumbprint);
 
-            Answering(form => form.CancelButton.PerformClick(),
+            opened = Answering(form => form.CancelButton.PerformClick(),
                 () => success = _library.SelectCertificate(IntPtr.Zero, "Wybierz certyfikat", "", out thumbprint, out name, out error, out details));
             Assert.False(success);
+            Assert.Equal(new[] { "Wybierz certyfikat" }, opened);
             Assert.Equal((int)ErrorCode.E01NieWybranoCertyfikatu, error);
         }
 
@@ -92,5 +129,22 @@
             Assert.Equal((int)ErrorCode.E02NieZnalezionoCertyfikatu, error);
             Assert.Empty(opened);
         }
+
+        [Fact]
+        public void AFailingAnswerClosesTheDialogAndIsReported()
+        {
+            int error;
+            string details;
+
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answering(form =>
+            {
+                throw new InvalidOperationException("no answer");
+            }, () => _library.ShowCertificateDetails(IntPtr.Zero, _store.Signer.Thumbprint, out error, out details)));
+            Assert.Equal("no answer", thrown.Message);
+
+            thrown = Assert.Throws<InvalidOperationException>(() => Answering(form => { },
+                () => _library.ShowCertificateDetails(IntPtr.Zero, _store.Signer.Thumbprint, out error, out details)));
+            Assert.Contains("left open", thrown.Message);
+        }
     }
 }
